Text can only be written to the display starting at column 0, even though the write method's own summary promises writing "from the current cursor position". A caller cannot update part of a row, such as a value at the right-hand end, without redrawing the whole row. The cached row text also drifts from the display. A write without erase-first replaces the whole cache, while the old tail stays on screen. Erasing to the start does not touch the cache at all. We need positioned writes on either row, and Row1Text and Row2Text must keep matching what the display shows.

Today LCDWrite forces the cursor to the start of the requested row. It sets LCDCursorPositionY to the row and then LCDCursorPositionX to 0. It optionally calls LCDEraseToEnd, cuts the text to 16 characters, and sends it three characters per 0xE2 message. Its summary says it writes "from the current cursor position", but the code never honours a position. The cursor setters already accept any column from 0 to 16 and send it with the 0xA2 command, so the device side is ready. Only the write path throws the column away.

The cache has a second, related gap. Inside the send loop the row cache is set to the 16-character cut of Text, whatever EraseFirst says. With EraseFirst false and a shorter text, the device keeps the old characters after the new ones, but the cache no longer holds them. Take row 0 caching "Hello World" and a call of LCDWrite(0, "Hi", false). The display reads "Hillo World" and Row1Text returns "Hi". LCDEraseToStart has the opposite gap. It sends 0xA5 and leaves the cached text as it was, so the cache keeps characters the device has blanked.

I will add a column-aware write, LCDWriteAt(Row, Column, Text, EraseFirst), and make LCDWrite a thin call to it with column 0. I considered adding a column parameter to LCDWrite itself and rejected it. One subclass overrides LCDWrite with the exact signature (int Row, string Text, bool EraseFirst = true), and changing that signature would break the override. A separate virtual method leaves that override, and everyone who calls LCDWrite, untouched. Row1Text, Row2Text and ProgressPosition keep calling LCDWrite, so their virtual dispatch to a subclass override does not change either.

LCDWriteAt keeps the existing row guard, where rows outside 0 and 1 return silently. It adds the same silent return for columns outside 0 to 16, which matches the X setter's accepted range. The connection check and its "Lost communication (LCDWrite)" text stay exactly as they are, as does the MarkEntryExit scope. That way, exception texts callers may match on do not change. The cursor is still set row first, then column, and the X setter sends the row it reads back with the requested column.

The truncation becomes relative to the space left on the row. Room is 16 minus Column, and the text is cut to Room characters. At column 0 that is the familiar 16. At column 16 Room is 0, Counter starts at 0, the loop never runs, and nothing is sent. That matches the present behaviour for empty text, where no message goes out and the cache stays as LCDEraseToEnd left it.

For the cache I will add a private static helper, MergeRowText, that lays the sent characters over the cached row. If Column lies past the end of the cached text, it first pads the text with spaces up to Column. It then keeps everything before Column, inserts the text, and keeps any cached characters after the written span, because the display keeps them too. The result is cut to 16 characters. If nothing is written, it returns the cached text unchanged, so no padding appears for a write that sends nothing.

The merged text is computed once, after the optional erase and after the cut, and assigned inside the loop in the same places where the old per-message assignment sat. The cache is therefore still updated before each send. A failed send leaves the cache showing the intended text, as it does today, and empty text still leaves the cache alone.

The default path has to stay exactly as it is, and it does. With EraseFirst true at column 0, LCDEraseToEnd reads the device column, which is 0, and trims the cache to the empty string. Merging "" with the cut text at column 0 gives that cut text alone, as the old code stored. Text longer than 16 characters is cut before merging, so the cache again ends up as the first 16 characters. Row1Text setters, Row2Text setters and the progress bar therefore cache exactly what they cache today.

The new behaviour shows in two cases. With EraseFirst false, the "Hello World" row written with "Hi" now caches "Hillo World", matching the display. For a positioned write with row 0 caching "Temp", LCDWriteAt(0, 10, "25.0C", true) moves the cursor to column 10. LCDEraseToEnd then trims the cache to Math.Min(10, 4) characters, which keeps "Temp". The merge pads it to ten characters and appends the value, giving "Temp      25.0C". On the wire this is two 0xE2 messages: "25." and then "0C" followed by a zero byte.

LCDEraseToStart will read the cursor row and column from the device before it sends 0xA5. It does this through the existing getters, which throw the same lost-communication and communication-error exceptions as the rest of the class. After a successful send it blanks the cached row with a second helper, BlankRowStart. Its summary says it erases the text before the cursor, so I treat the columns before the cursor as erased and the cursor column as kept. Erased columns become spaces, so the remaining characters stay at their true columns. If the column reaches or passes the end of the cached text, nothing visible remains and the cache becomes empty, consistent with what LCDEraseToEnd gives at column 0. Column 0 leaves the text as is. The cache changes only after the send succeeds, so a failed erase leaves it untouched.

Comments have to follow. The file header says text reaches the device only through LCDWrite at column 0, and it will now describe LCDWriteAt. The field comment on the row caches will mention merging and the start-blanking. LCDEraseToEnd's remark that LCDWrite sets the column to 0 before calling it becomes untrue, because LCDWriteAt sets it to the column being written. The comments in the write path about erasing at column 0 and cutting to 16 characters are reworded too. The cache-assignment comment inside the loop now says it assigns the merged text.

Some things stay as they are. LCDEraseToEnd already trims the cache to the device column, which is exactly what a positioned erase needs, so it keeps its logic. ProgressPosition keeps redrawing its whole row through LCDWrite. The cursor setters keep their ranges and round trips. Nothing changes in the protocol bytes: 0xA2, 0xA4, 0xA5 and 0xE2 are sent with the same layouts.

A test should pin down several things with a fake communication link. LCDWrite with erase-first must produce the same cache and the same message sequence as before. A write without erase over longer cached text must keep the tail. A positioned write must pad with spaces and send Room-limited text, with column 16 sending nothing. Negative columns and columns above 16 must send nothing at all. LCDEraseToStart must blank the leading columns and empty a row when the cursor is past its end. It must also leave the cache alone when the 0xA5 send throws.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-row, 16-column character display over the monitoring object's XFECommunication link
- * and keeps a local copy of each row's text. Text reaches the device only through LCDWrite, which
- * moves the cursor to column 0 of the row, can erase to the end, and sends the text three
- * characters per message. Row1Text, Row2Text and the progress bar all go through LCDWrite. Cursor
+ * and keeps a local copy of each row's text. Text reaches the device only through LCDWriteAt, which
+ * moves the cursor to the requested column of the row, can erase to the end, sends the text three
+ * characters per message and lays it over the cached row. LCDWrite is LCDWriteAt at column 0.
+ * Row1Text, Row2Text and the progress bar all go through LCDWrite. Cursor
  * and display-mode properties are request/reply wrappers around four-byte commands to
  * BoardAddress.LCD. StartProgressMode and EndProgressMode switch row 1 between the mode set by
  * LCDTemperatureDisplayStatus and a star bar drawn by ProgressPosition.
@@ -37,8 +38,9 @@
         private Int32 _ProgressPosition;
         private Boolean _ProgressMode;
         /// <summary>
-        /// Local copies of each row's text, never read back from the device. LCDWrite limits them
-        /// to 16 characters and LCDEraseToEnd trims them.
+        /// Local copies of each row's text, never read back from the device. LCDWriteAt lays
+        /// written text over them at its column and limits them to 16 characters, LCDEraseToEnd
+        /// trims them and LCDEraseToStart blanks their start.
         /// </summary>
         private String _Row1Text;
         private String _Row2Text;
@@ -386,8 +388,8 @@
             }
 
             // Cursor row and column are read from the device here. A column past the cached text
-            // length keeps the whole cached text. LCDWrite and LCDEraseRow set the
-            // column to 0 before calling this.
+            // length keeps the whole cached text. LCDEraseRow sets the column to 0 before calling
+            // this, and LCDWriteAt sets it to the column being written.
             if (LCDCursorPositionY == 0)
             {
                 _Row1Text = _Row1Text.Substring(0, Math.Min(LCDCursorPositionX, _Row1Text.Length));
@@ -423,7 +425,11 @@
                 throw new Xfe.Instrument.Controller.Exceptions.XFEInstrumentControllerException("Lost communication (LCDEraseToStart)", Xfe.Instrument.Controller.Enums.XFEInstrumentControllerExceptionType.LostCommunication);
             }
 
-            // Only sends command 0xA5; the cached row text is left as it was.
+            // The cursor is read from the device before command 0xA5 is sent, so the cached text
+            // of the cursor's row can have the erased columns blanked once the send succeeds.
+            Int32 Cursor_Row = LCDCursorPositionY;
+            Int32 Cursor_Column = LCDCursorPositionX;
+
             Byte[] buffer = { 0xE1, 0xA5, 0x00, 0x00 };
             Byte[] results = new Byte[4];
 
@@ -435,15 +441,42 @@
             {
                 throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Communication Error (LCDEraseToStart)", Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.CommunicationError);
             }
-        }
-
-        /// <summary>
-        /// This command writes characters to the LCD from the current cursor position.
+
+            // The cache changes only after the send succeeded, so a failed erase leaves it alone.
+            if (Cursor_Row == 0)
+            {
+                _Row1Text = BlankRowStart(_Row1Text, Cursor_Column);
+            }
+
+            if (Cursor_Row == 1)
+            {
+                _Row2Text = BlankRowStart(_Row2Text, Cursor_Column);
+            }
+        }
+
+        /// <summary>
+        /// This command writes characters to the LCD from the start of the row.
         /// </summary>
         public virtual void LCDWrite(Int32 Row, String Text, Boolean EraseFirst = true)
         {
-            // Rows outside 0 and 1 return without touching the device or the cache.
+            // Column 0 keeps the behaviour this method has always had: the cursor goes to the
+            // start of the row and the text is cut to 16 characters.
+            LCDWriteAt(Row, 0, Text, EraseFirst);
+        }
+
+        /// <summary>
+        /// This command writes characters to the LCD starting at the given column of the row.
+        /// </summary>
+        public virtual void LCDWriteAt(Int32 Row, Int32 Column, String Text, Boolean EraseFirst = true)
+        {
+            // Rows outside 0 and 1 and columns outside 0 to 16 return without touching the device
+            // or the cache.
             if ((Row < 0) || (Row > 1))
+            {
+                return;
+            }
+
+            if ((Column < 0) || (Column > 16))
             {
                 return;
             }
@@ -459,28 +492,43 @@
             using (ControllerCommunication.MarkEntryExit Mark = new ControllerCommunication.MarkEntryExit(String.Format("LCDWrite ThreadId {0}", Thread.CurrentThread.ManagedThreadId)))
             {
                 // The row must be set before the column. The X setter reads the row back from the
-                // device and sends it with column 0, so the cursor ends at the start of the
-                // requested row.
+                // device and sends it with the requested column, so the cursor ends at that column
+                // of the requested row.
                 LCDCursorPositionY = Row;
-                LCDCursorPositionX = 0;
+                LCDCursorPositionX = Column;
 
                 if (EraseFirst == true)
                 {
-                    // Erasing trims the cached row to the device column, which is 0 here, and
-                    // blanks the device row. Without it, a shorter text would leave characters of
-                    // the old text after it.
+                    // Erasing trims the cached row to the device column, which is Column here, and
+                    // blanks the device row from there on. Without it, a shorter text would leave
+                    // characters of the old text after it, and the cache keeps them too.
                     LCDEraseToEnd();
                 }
 
                 String Sel_String = Text;
                 Int32 Counter = Text.Length;
-
-                // Text beyond 16 characters is dropped. Counter holds the number of characters
-                // still to send.
-                if (Counter > 16)
-                {
-                    Sel_String = Text.Substring(0, 16);
-                    Counter = 16;
+                Int32 Room = 16 - Column;
+
+                // Text beyond the columns left on the row is dropped, so at column 0 the cut is
+                // 16 characters and at column 16 nothing is sent. Counter holds the number of
+                // characters still to send.
+                if (Counter > Room)
+                {
+                    Sel_String = Text.Substring(0, Room);
+                    Counter = Room;
+                }
+
+                // The cached row after the write: the old cached text with Sel_String laid over
+                // it from Column on.
+                String Merged_Text;
+
+                if (Row == 0)
+                {
+                    Merged_Text = MergeRowText(_Row1Text, Column, Sel_String);
+                }
+                else
+                {
+                    Merged_Text = MergeRowText(_Row2Text, Column, Sel_String);
                 }
 
                 Int32 ch_count = 0;  //What offset are we at?
@@ -531,29 +579,15 @@
                     ch_count = ch_count + 1;
 
                     // The cache is set inside the loop, once per message, always to the same
-                    // 16-character cut of Text.
+                    // merged text, so empty text leaves the cache alone.
                     if (Row == 0)
                     {
-                        if (Text.Length > 16)
-                        {
-                            _Row1Text = Text.Substring(0, 16);
-                        }
-                        else
-                        {
-                            _Row1Text = Text;
-                        }
+                        _Row1Text = Merged_Text;
                     }
 
                     if (Row == 1)
                     {
-                        if (Text.Length > 16)
-                        {
-                            _Row2Text = Text.Substring(0, 16);
-                        }
-                        else
-                        {
-                            _Row2Text = Text;
-                        }
+                        _Row2Text = Merged_Text;
                     }
 
                     //we want to bypass the receive check
@@ -670,6 +704,59 @@
             _ProgressPosition = 0;
         }
 
+        /// <summary>
+        /// Returns the cached row text after Text is written over it from Column on. Columns
+        /// between the end of the cached text and Column are filled with spaces, and cached
+        /// characters after the written ones are kept, since the display keeps them too. The
+        /// result is cut to 16 characters.
+        /// </summary>
+        private static String MergeRowText(String Current, Int32 Column, String Text)
+        {
+            // Nothing written means nothing changes on the display, so no padding is added.
+            if (Text.Length == 0)
+            {
+                return Current;
+            }
+
+            String Padded = Current.PadRight(Column, ' ');
+            String Before = Padded.Substring(0, Column);
+            String After = "";
+
+            if (Padded.Length > Column + Text.Length)
+            {
+                After = Padded.Substring(Column + Text.Length);
+            }
+
+            String Merged = Before + Text + After;
+
+            if (Merged.Length > 16)
+            {
+                Merged = Merged.Substring(0, 16);
+            }
+
+            return Merged;
+        }
+
+        /// <summary>
+        /// Returns the cached row text after the columns before Column are erased. Erased columns
+        /// become spaces so the rest keeps its position; if nothing is left after them the row is
+        /// empty.
+        /// </summary>
+        private static String BlankRowStart(String Current, Int32 Column)
+        {
+            if (Column >= Current.Length)
+            {
+                return "";
+            }
+
+            if (Column <= 0)
+            {
+                return Current;
+            }
+
+            return new String(' ', Column) + Current.Substring(Column);
+        }
+
         #endregion Helper Methods
 
     }
